Building the extra surface copies in CreateData repeats the same fill-and-register loop three times, differing only in index offsets and count. That makes the slot numbering easy to get wrong when a set of copies changes. State the step once, keeping the same transforms in the same order.

When the surface has a one-dimensional period, CreateData sets half_period_map and then walks a range of ownTMatrix entries. For each it copies the entry, left-multiplies the copy by the map, stores it at a higher slot and passes it to AddGridTransform. This happens three times: entries 0..3 go to 4..7, 2..5 go to 8..11, and, when Copies is 2, 0..11 go to 12..23. The loop bodies are identical apart from the offsets, and each target offset is written twice, once in the assignment and once in the registration. If those two drift apart, the wrong matrix is registered without any error.

I move the loop into a private method, AddMappedCopies, which takes the array, the first source slot, the first target slot, the count and the map. Each call then reads as one statement of which range goes where, right below the comment that already says so. A single loop over all three sets would not be simpler, because the map changes between them and the last set depends on Copies. I pass the array as a parameter rather than turning it into a field, since only this construction step needs it.

Order matters in two ways. The second set reads slots 4 and 5, which the first set fills, so the calls stay in the present sequence. Registration also stays interleaved with filling, one AddGridTransform per slot in ascending order. Taking i = 1 in the second set, the present loop reads entry 3, writes entry 9 and registers entry 9; with first source 2 and first target 8, the method does exactly the same. For i = 11 in the last set, both forms read entry 11 and register entry 23.

No caller should notice a difference. An existing test drives this controller with Copies=2 and a varying AFP, which is the useful kind of check here; whether its AFP values reach both flag0 and flag05 still has to be checked. A test should pin the computed points across all copies, including their order, because a swapped offset would show up there first.

@@ -118,18 +118,10 @@
                     // This is a 180-degree turn about the z axis, shifted horizontally by surf_1;
                     // applying it to entries 0..3 fills entries 4..7.
                     half_period_map = new TransformMatrix().Scale(-1, -1, 1).Reverse().Translate(surf_1.x, surf_1.y, 0);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        ownTMatrix[4 + i] = new TransformMatrix(ownTMatrix[i]).LeftMultiplyBy(half_period_map);
-                        AddGridTransform(ownTMatrix[4 + i]);
-                    }
+                    AddMappedCopies(ownTMatrix, 0, 4, 4, half_period_map);
                     half_period_map = new TransformMatrix().Scale(-1, -1, 1);
                     // Entries 8..11 are entries 2..5 turned 180 degrees about the z axis.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        ownTMatrix[8 + i] = new TransformMatrix(ownTMatrix[2 + i]).LeftMultiplyBy(half_period_map);
-                        AddGridTransform(ownTMatrix[8 + i]);
-                    }
+                    AddMappedCopies(ownTMatrix, 2, 8, 4, half_period_map);
                     if (Copies == 2)
                     {       // then add second surface copy to form infinitely thin solid
                         if (flag0)
@@ -139,14 +131,21 @@
                             half_period_map = new TransformMatrix().Scale(1, 1, -1).Translate(surf_2.x, surf_2.y, surf_2.z);
                         // Each of entries 0..11 is mirrored in z, shifted and stored as entries
                         // 12..23, so at most 24 of the 64 slots are filled.
-                        for (int i = 0; i < 12; i++)
-                        {
-                            ownTMatrix[12 + i] = new TransformMatrix(ownTMatrix[i]).LeftMultiplyBy(half_period_map);
-                            AddGridTransform(ownTMatrix[12 + i]);
-                        }
+                        AddMappedCopies(ownTMatrix, 0, 12, 12, half_period_map);
                     }
                 } // end of "if flag0 || flag05"
             }   // end of "if !wantsToseeDomain"
+        }
+
+        // Fills count entries from firstTarget on with the entries from firstSource on, each
+        // left-multiplied by map, and registers every new entry as a grid transform.
+        private void AddMappedCopies(TransformMatrix[] matrices, int firstSource, int firstTarget, int count, TransformMatrix map)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                matrices[firstTarget + i] = new TransformMatrix(matrices[firstSource + i]).LeftMultiplyBy(map);
+                AddGridTransform(matrices[firstTarget + i]);
+            }
         }
 
         /// <summary>
